A character skin can name a skin it changes into at a later stage, but only as a raw id string. Every caller that needs the actual skin, such as mission loading when preparing assets, has to look it up in the model itself, and it can only follow one step. Skins should resolve their next stage directly and list their whole stage chain in order, without looping forever on a misconfigured chain.

Today `StageChangeSkin` is a plain string field from the data model. It holds the id of another skin, together with the `StageChangeRatio` double, and nothing in this class turns that id into a `CharacterSkin`. The class already has a pattern for this kind of resolution: the `Character` property lazily looks up `CharacterId` in `Model.Instance.Characters`, caches the result in a private field, and returns null when there is no model. Mission loading checks `string.IsNullOrEmpty(skin.StageChangeSkin)` and probably resolves that one id by hand. A boss with three stages would therefore have its third stage missed unless every caller writes its own loop.

I want two additions next to `Character`. The first is a `NextStageSkin` property that follows the same lazy-lookup shape against `model.Skins`, which is a dictionary of skins keyed by skin id. It returns null when the id is empty, when there is no model, or when the id is unknown. The second is a `StageSkins` property that walks `NextStageSkin` repeatedly and returns the later stages in order. I am not changing what `StageChangeSkin` holds. Its getter, its `__isset` flag and its serialization stay exactly as they are, because saved data and the server depend on that field.

Because this is data, chains can be wrong. A skin whose `StageChangeSkin` points back at itself, or two skins pointing at each other, would make a naive walk loop forever. I track visited skin ids in a `HashSet<string>` seeded with this skin's own `SkinId` and stop as soon as `Add` fails. For a self-reference the result is an empty list. For A → B → A the result is just [B]. A missing link ends the walk cleanly, since `NextStageSkin` returns null. I return a `List<CharacterSkin>` rather than a lazy enumerable so the result is a stable snapshot that callers can count and iterate more than once.

Caching adds one more change. If the cache stayed put while `StageChangeSkin` changed through its setter, `NextStageSkin` would keep returning the old skin. So the setter also clears the cached `nextStageSkin`. Read goes through the same setter, so deserializing into an instance resets the cache as well. Like `Character`, a failed lookup is not cached as a negative, so the model can be loaded later and a retry will succeed.

Take as an example "boss_01" with `StageChangeSkin` "boss_01_s2", which in turn has "boss_01_s3", and "boss_01_s3" has none. Today a caller gets only the string "boss_01_s2". With the new code `NextStageSkin` gives the boss_01_s2 skin and `StageSkins` gives [boss_01_s2, boss_01_s3]. A skin built with the constructor leaves `StageChangeSkin` null, which yields null and an empty list. Tests should cover that three-stage chain, a self-referencing skin, a two-skin cycle, an unknown id, and that assigning `StageChangeSkin` a new value changes what `NextStageSkin` returns.

@@ -141,6 +141,37 @@
             }
         }
 
+        private CharacterSkin nextStageSkin = null;
+        public CharacterSkin NextStageSkin {
+            get {
+                if (nextStageSkin != null) {
+                    return nextStageSkin;
+                }
+                if (string.IsNullOrEmpty(StageChangeSkin)) {
+                    return null;
+                }
+                var model = Model.Instance;
+                if (model == null) {
+                    return null;
+                }
+                model.Skins.TryGetValue(StageChangeSkin, out nextStageSkin);
+                return nextStageSkin;
+            }
+        }
+
+        public List<CharacterSkin> StageSkins {
+            get {
+                var stages = new List<CharacterSkin>();
+                var visited = new HashSet<string> { SkinId };
+                var next = NextStageSkin;
+                while (next != null && visited.Add(next.SkinId)) {
+                    stages.Add(next);
+                    next = next.NextStageSkin;
+                }
+                return stages;
+            }
+        }
+
         public string PoseAtlasPath {
             get {
                 return string.Format("Assets/Asset Bundles/{0}/Portrait/Portrait poses Atlas.prefab", System.IO.Path.GetDirectoryName(ModelAsset));
@@ -220,6 +251,7 @@
       {
         __isset.stageChangeSkin = true;
         this._stageChangeSkin = value;
+        nextStageSkin = null;
       }
     }
 
